Half of the point layout table, the 64 layouts that pack X and Y into one byte, is typed out row by row, although every row follows from four bases and a fixed sign order. A slip in a single number would compile and quietly bend glyph outlines, and nobody can check that block by eye. State the pattern for those 64 layouts once, so that it can be reviewed at a glance. Every flag value must keep selecting exactly the layout it selects today, and the other layouts stay written out as they are.

The table is one array initializer in the static constructor, and a layout's position in it is its meaning: the low seven bits of the flag byte pick the entry. The comment above the initializer lists the groups as 10 Y-only layouts, 10 X-only layouts, 64 nibble pairs, then 36, 4 and 4 layouts with longer payloads. That adds up to 128, which is what the summary on Table promises.

The nibble pairs are the awkward part. All 64 rows start with 2, 4, 4, so the size and both widths never vary. What varies is a base for X, a base for Y and two signs. The bases come only from 1, 17, 33 and 49, and the signs only from -1 and 1. Four times four times two times two is 64, so the block is a full cross product with nothing left out and no special case in it.

Typing that product by hand is a real weakness, because the compiler has no opinion on the numbers. If a row meant to carry 33 and 17 carried 33 and 33, the class would still build and load, and every point using that index would land 16 units off on Y. Swapping two neighbouring rows would mirror points on one axis or both. Neither slip throws, and neither stands out among dozens of near-identical lines.

I have read the present rows against the pattern and they all agree with it, so this is not a correction of wrong data. The aim is to make that agreement obvious from the code itself. Once the rule is written down, a reviewer checks four bases and a nesting order where today there are 64 rows of seven numbers each.

The order has to be read off carefully. The first four rows share bases 1 and 1, with sign pairs (-1, -1), (1, -1), (-1, 1) and (1, 1), X given first. So the X sign flips on every row and the Y sign on every second row. The Y base moves on after four rows and the X base after sixteen. From slowest to fastest that is X base, Y base, Y sign, X sign, and the loops nest in exactly that order.

The signs step from -1 to 1 by 2, which visits those two values and skips zero. Zero matters here because the single-axis rows just before the block use it for the axis they do not carry. A nibble pair always carries both axes, so a zero sign must never appear in this group, and the step makes that impossible.

One way to avoid a list would be to allocate an array of 128 and write the nibble entries from index 20 onwards. I prefer not to, since the rows that stay written out would then need a running index or hard-coded offsets of their own. Appending group by group to a list keeps position equal to insertion order, which is how the initializer already works, and the finished list becomes the array at the end. The field keeps its type, so whatever indexes Table is unaffected.

Another way would be to compute the layout from the index on demand and drop the stored nibble entries altogether. That would put a branch into the decoding path and give the class two ways of describing a layout. Keeping one table of uniform entries means decoding needs no change at all, and the pattern only matters while the table is being built.

The other groups stay as rows. The X-only and Y-only layouts are short runs that read well as they are, and the last two groups hold four rows each. The 36 two-byte layouts repeat the same sign order over larger bases, so they could be treated alike later. I limit this step to the group that makes up half the table, which keeps the equivalence argument small enough to follow by hand.

Take flag value 21 as a first example. Today the twenty single-axis rows fill positions 0 to 19, so 21 is the second nibble row: 2, 4, 4, 1, 1, 1, -1. Under the loops, the first pass has both bases at 1 and the Y sign at -1. The X sign goes through -1 for position 20 and then 1 for position 21. The entry comes out as 2, 4, 4, 1, 1, 1, -1 again.

Flag value 50 exercises the outer loops. It is 30 places into the group. Today that row reads 2, 4, 4, 17, 49, -1, 1. In the loops, 30 is one full X base of sixteen with 14 left, which selects 17. Those 14 make three full Y bases with 2 left, which selects 49. An offset of 2 within the four sign pairs is X sign -1 and Y sign 1. Raw nibbles 3 and 12 therefore give X = -(3 + 17) = -20 and Y = 12 + 49 = 61 both before and after.

The boundaries deserve the same care. The last X-only row, with base 1024 and X sign 1, has to stay at position 19, and the first two-byte row, 3, 8, 8, 1, 1, -1, -1, has to stay at 84. The group contributes exactly 64 entries, so everything behind it keeps its place and the total remains 128. If the group were appended at any other point, the index of every layout it moved past would shift, so I want the comment in the constructor to say that the order of the groups fixes the indexes.

Initialization order is the one language detail to get right. The bases live in a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so the array is filled by the time the loops read it. Building the list costs a few short-lived arrays and one copy, once when the type is first used. I consider that negligible next to decoding even a single font.

A test should pin the result and not the loops. Since the table is private, it would go through DecodeOffset: for each flag value from 20 to 83, feed one payload byte and compare X and Y with expected values written out independently of the production code. Flag values 19 and 84 belong in the same test, because they catch a group that is too long, too short or in the wrong place. Using two different nibbles in the payload also shows up any exchange of the X and Y bases.

@@ -4,8 +4,10 @@
  * table. Each layout gives the number of bytes the point takes (counting the flag), the bit widths
  * for X and Y, a base added to each raw value, and a sign for each axis. DecodeOffset reads the
  * remaining bytes, splits them into an X field and then a Y field, and writes the signed results
- * into the given GlyphPoint.
+ * into the given GlyphPoint. The 64 layouts that pack X and Y into a single byte are generated
+ * from their common bases and sign order; all other layouts are written out as table rows.
  */
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -17,6 +19,12 @@
 	/// produce is in range.
 	/// </summary>
 	private static readonly OffsetTableEntry[] Table;
+
+	/// <summary>
+	/// Bases of the nibble-pair layouts in table order, used for both axes. A 4-bit field spans 16
+	/// values, so the four bands join up and cover 1 to 64.
+	/// </summary>
+	private static readonly int[] NibbleBases = new int[] { 1, 17, 33, 49 };
 
 	/// <summary>
 	/// Total size including the flag byte, so DecodeOffset reads one byte fewer. Each entry's bit
@@ -61,7 +69,9 @@
 		// Layout groups in order: 10 Y-only one-byte layouts, 10 X-only one-byte layouts, 64
 		// one-byte nibble pairs, 36 two-byte, 4 three-byte and 4 four-byte payloads. Within each
 		// base pair the four sign combinations follow the order given by the last two arguments.
-		OffsetTableEntry.Table = new OffsetTableEntry[]
+		// A layout's position is its index, so the groups must be appended in exactly this order.
+		List<OffsetTableEntry> layouts = new List<OffsetTableEntry>(128);
+		layouts.AddRange(new OffsetTableEntry[]
 		{
 			new OffsetTableEntry(2, 0, 8, 0, 0, 0, -1),
 			new OffsetTableEntry(2, 0, 8, 0, 0, 0, 1),
@@ -83,70 +93,10 @@
 			new OffsetTableEntry(2, 8, 0, 768, 0, 1, 0),
 			new OffsetTableEntry(2, 8, 0, 1024, 0, -1, 0),
 			new OffsetTableEntry(2, 8, 0, 1024, 0, 1, 0),
-			new OffsetTableEntry(2, 4, 4, 1, 1, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 1, 1, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 1, 1, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 1, 1, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 1, 17, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 1, 17, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 1, 17, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 1, 17, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 1, 33, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 1, 33, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 1, 33, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 1, 33, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 1, 49, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 1, 49, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 1, 49, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 1, 49, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 17, 1, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 17, 1, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 17, 1, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 17, 1, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 17, 17, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 17, 17, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 17, 17, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 17, 17, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 17, 33, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 17, 33, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 17, 33, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 17, 33, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 17, 49, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 17, 49, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 17, 49, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 17, 49, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 33, 1, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 33, 1, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 33, 1, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 33, 1, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 33, 17, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 33, 17, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 33, 17, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 33, 17, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 33, 33, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 33, 33, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 33, 33, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 33, 33, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 33, 49, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 33, 49, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 33, 49, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 33, 49, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 49, 1, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 49, 1, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 49, 1, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 49, 1, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 49, 17, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 49, 17, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 49, 17, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 49, 17, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 49, 33, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 49, 33, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 49, 33, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 49, 33, 1, 1),
-			new OffsetTableEntry(2, 4, 4, 49, 49, -1, -1),
-			new OffsetTableEntry(2, 4, 4, 49, 49, 1, -1),
-			new OffsetTableEntry(2, 4, 4, 49, 49, -1, 1),
-			new OffsetTableEntry(2, 4, 4, 49, 49, 1, 1),
+		});
+		OffsetTableEntry.AddNibblePairs(layouts);
+		layouts.AddRange(new OffsetTableEntry[]
+		{
 			new OffsetTableEntry(3, 8, 8, 1, 1, -1, -1),
 			new OffsetTableEntry(3, 8, 8, 1, 1, 1, -1),
 			new OffsetTableEntry(3, 8, 8, 1, 1, -1, 1),
@@ -191,7 +141,31 @@
 			new OffsetTableEntry(5, 16, 16, 0, 0, 1, -1),
 			new OffsetTableEntry(5, 16, 16, 0, 0, -1, 1),
 			new OffsetTableEntry(5, 16, 16, 0, 0, 1, 1)
-		};
+		});
+		OffsetTableEntry.Table = layouts.ToArray();
+	}
+
+	/// <summary>
+	/// Appends the 64 layouts that pack X and Y into one byte as two 4-bit fields. The X base
+	/// changes slowest, then the Y base, then the Y sign, and the X sign changes on every entry.
+	/// The nesting of the loops fixes the index of each layout and must not be reordered.
+	/// </summary>
+	private static void AddNibblePairs(List<OffsetTableEntry> layouts)
+	{
+		foreach (int baseX in OffsetTableEntry.NibbleBases)
+		{
+			foreach (int baseY in OffsetTableEntry.NibbleBases)
+			{
+				// A step of 2 visits -1 and 1 only; both axes always carry a value here.
+				for (int signY = -1; signY <= 1; signY += 2)
+				{
+					for (int signX = -1; signX <= 1; signX += 2)
+					{
+						layouts.Add(new OffsetTableEntry(2, 4, 4, baseX, baseY, signX, signY));
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
